After a group of data sets has loaded, calling code cannot tell whether some of them never made it into the tracker: the state reads as finished either way. Let callers read the names that failed in the latest load pass as FailedNames, so the app can react.

The loop in LoadDataSetGroup calls LoadDataSets for each entry and discards what it returns, in both the STORAGE_ABSOLUTE branch and the default one. The only thing a caller can read about progress is InitState, which goes from -1 to 0 when a pass begins and to 1 when it ends. A pass in which every set fails therefore ends looking exactly like one in which every set works. The cause is simply that the per-set result is dropped at the one point where the set's name is also at hand.

I keep the result of both branches in a local and add the entry's Name to a list when it is false. I could give InitState another value for a failed pass, but callers may compare it with 1, and a number would not say which set is missing. Passing the names through the finish callback would change its signature, and ARObjManager already hands AfterLoadDatasetAction to LoadDatasetGroup. A read-only property leaves both alone.

Take a request with "Animal" in default storage, which loads, and "/sets/Sport.xml" as a full path that does not exist. Today the pass goes through both and leaves no trace of the second. With the change, FailedNames holds the single entry "/sets/Sport.xml". If both load, it is empty, as it is before any pass. A set counts as failed whenever LoadDataSets returns false, which probably includes a failed tracker restart as well as a missing file.

Each pass begins with a new list, so names from an earlier request do not linger, and a result someone kept from that request does not change under them. The property is filled entry by entry, so it is only complete once the loop is done. Two overlapping passes would share the newer list; I leave that alone. A test should pin down one failure in each branch, an all-good pass giving an empty list, and a second pass dropping the first one's names.

@@ -77,6 +77,18 @@
     /// InitState.
     /// </summary>
     private int m_initState = -1;
+    private List<string> m_failedNames = new List<string>();
+
+    /// <summary>
+    /// Names from the latest load pass that did not load; complete once that pass has ended.
+    /// </summary>
+    public IList<string> FailedNames
+    {
+        get
+        {
+            return m_failedNames.AsReadOnly();
+        }
+    }
 
     void Start()
     {
@@ -175,16 +187,25 @@
     {
         m_initState = 0;
 
+        // A new list per pass, so a result kept from an earlier pass does not change.
+        m_failedNames = new List<string>();
+
         // The yield after each set spreads the loads over frames, one data set per frame.
         for (int i = 0; i <  m_dataSetGroup.Count; i++)
         {
+            bool loaded;
             if (m_dataSetGroup[i].bFullPath)
             {
-                LoadDataSets(m_dataSetGroup[i].Name, VuforiaUnity.StorageType.STORAGE_ABSOLUTE);
+                loaded = LoadDataSets(m_dataSetGroup[i].Name, VuforiaUnity.StorageType.STORAGE_ABSOLUTE);
             }
             else
             {
-                LoadDataSets(m_dataSetGroup[i].Name);
+                loaded = LoadDataSets(m_dataSetGroup[i].Name);
+            }
+
+            if (!loaded)
+            {
+                m_failedNames.Add(m_dataSetGroup[i].Name);
             }
 
             yield return null;
